Using the wrong thing on a wire under the dash gives feedback that is either missing or wrong. Holding the knife over a wire that is already cut does nothing at all. Holding the tape over a wire that is already taped says the wire "isn't cut", which is false. Clicking with any other item is silently ignored. Players can't tell whether the click registered or whether the item is wrong. Every click on a wire should produce an accurate message. The current cut, tape and inspection behaviour and texts should stay as they are.

Right now `cursorActivate` splits on what the cursor holds. With the knife, any wire that is not `OPEN` gets cut and `sfxRip` plays. With the knife on a wire that is already `OPEN`, nothing happens: no sound, no message and no state change. With the tape, an `OPEN` wire becomes `TAPED`. Every other state shows "The <color> wire isn't cut", and that includes a wire that is already `TAPED`. An empty cursor (`Cursor.NEUTRAL`) inspects the wire and reports one of three state texts. Any other case has no branch, so clicking with some other item just falls through.

Two of these gaps leave the player guessing. The third gives a wrong answer. Take the red wire after it has been cut and taped. Clicking it with the tape today shows "The red wire isn't cut". The wire was cut, and it has been mended, so the message contradicts what the player just did. Now take the blue wire once it is `OPEN`. Clicking it with the knife gives no response at all, which looks like a missed click.

The inspection branch already has the right words for each state: "has been cut", "has been taped" and "is intact". I want the new messages to reuse that wording rather than invent parallel strings. So I am pulling the state description into a small public method that returns the phrase for the current `wireState`. I am also adding a private helper that prefixes "The <color> wire " and calls `MainGame.showMessage` with `true`, as every existing message does. The inspection branch then reduces to a single call, and its text stays exactly as before. I make the description method public because the puzzle scene may want the same wording, and it costs nothing.

With those two helpers in place, the new outcomes are as follows. The knife on an `OPEN` wire reports the state plus " already", so the blue example becomes "The blue wire has been cut already". The tape gets its own `TAPED` case, so the red example becomes "The red wire has been taped already". An intact wire still gets "The red wire isn't cut", built from the same text through the helper. A new final `else` covers a cursor that holds neither knife nor tape and is not neutral. It reports the state followed by "; that won't change it", so an intact green wire reads "The green wire is intact; that won't change it".

I considered simply adding three more literal `showMessage` calls. That would keep the state phrases duplicated between the inspection branch and the new "already" messages. The two sets could drift apart, and the file already repeats the "The " + color + " wire" prefix four times. Routing everything through one helper keeps the wording in one place. The literal texts the player already sees do not change.

None of the new branches touch `wireState`. So `previousState` still equals `wireState` at the bottom of the method, and `MainGame.actionsTaken` is not incremented for a rejected click. Likewise `Scene13.checkWires` is not called for one. That matters, because the puzzle check and the action counter should count only real changes. The knife on a `TAPED` wire still cuts it back to `OPEN` and plays the rip sound, since that branch tests `wireState != OPEN` exactly as before. Nothing changes in `setWireState`, the textures or `Draw`. The puzzle scene constructs the wires and reads `wireState`, and neither depends on the message paths.

One edge worth thinking about is the final `else`. It fires for any cursor state other than `NEUTRAL` when the held item is not the knife or the tape. The cursor probably has no other mode that should stay silent over a wire, but that still has to be checked against the `Cursor` states. The message deliberately avoids naming the held item, so it reads sensibly whatever triggered it.

A test should pin down four things. First, each of the three inspection texts is unchanged for `CLOSED`, `OPEN` and `TAPED`. Second, the knife on an `OPEN` wire and the tape on a `TAPED` wire leave the state alone and show the "already" message. Third, the tape on a `CLOSED` wire still says "isn't cut". Fourth, none of the rejected clicks increments `actionsTaken`.

@@ -35,6 +35,22 @@
                 pixelCollisionTexture = graphicWhole;
         }
 
+        //how the wire looks right now, worded to follow "The <color> wire "
+        public string describeState()
+        {
+            if (wireState == OPEN)
+                return "has been cut";
+            else if (wireState == TAPED)
+                return "has been taped";
+            else
+                return "is intact";
+        }
+
+        private void showWireMessage(string text)
+        {
+            MainGame.showMessage("The " + color + " wire " + text, true);
+        }
+
         public override void cursorActivate()
         {
             int previousState = wireState;
@@ -45,22 +61,26 @@
                     setWireState(OPEN);
                     MainGame.sfxRip.Play();
                 }
+                else
+                    showWireMessage(describeState() + " already");
             }
             else if (EscapeGame.cursor.attachedItem == Item.TAPE)
             {
                 if (wireState == OPEN)
                     setWireState(TAPED);
+                else if (wireState == TAPED)
+                    showWireMessage(describeState() + " already");
                 else
-                    MainGame.showMessage("The " + color + " wire isn't cut", true);
+                    showWireMessage("isn't cut");
             }
             else if (EscapeGame.cursor.state == Cursor.NEUTRAL)
             {
-                if (wireState == OPEN)
-                    MainGame.showMessage("The " + color + " wire has been cut", true);
-                else if (wireState == TAPED)
-                    MainGame.showMessage("The " + color + " wire has been taped", true);
-                else
-                    MainGame.showMessage("The " + color + " wire is intact", true);
+                showWireMessage(describeState());
+            }
+            else
+            {
+                //any other item does nothing to a wire, but say so
+                showWireMessage(describeState() + "; that won't change it");
             }
 
             if (wireState != previousState)
